Several of the action hooks dialogue and scene scripts are meant to drive are still empty. `Call(name, parameters)` does nothing, so no action can be run by name. `PlayAnimation` ignores its object and animation names. `TriggerAnimatorBool` has no body. `TriggerOn` throws a null reference when the named object or its Animator is missing.

Wanted:
- Any of the string-array actions can be run by name, either as a name plus an array or as one packed '#' string.
- Animation states can be played, and animator bools can be set or flipped.
- A missing object or Animator is reported in the log instead of crashing the conversation.

The class works as a grab bag of actions that conversations and scene objects invoke. Most of them take one string and split it on '#' with `ParametersFunction`. There is also a family of methods that take a `string[]` directly: `FullRecovery(string[])`, `DebugLog`, `PlayAnimation`, `ChangeExpression(string[])`, `DestroyObject` and `PopSidekick`. The comment on `FullRecovery(string[])` says this shape exists for actions that need no parameters, which only makes sense if something picks these methods by name and hands them an array. That something is clearly `Call(string name, string[] parameters)`, and its body is empty. Today, calling it with "FullRecovery" or anything else silently does nothing.

`PlayAnimation` has the same problem. The parameter order comment at the top of the class already documents an ObjectName followed by an AnimationName, but the method body is blank. `TriggerAnimatorBool(string Parameter)` is also blank. Of the animator actions, only `TriggerOn` works. Even it does `GameObject.Find(obj).GetComponent<Animator>().SetTrigger(trigger)` in one chain, so a wrong name in a conversation script becomes a null reference exception in the middle of dialogue.

I want `Call` to be a real dispatcher. A switch on the action name is the honest fit here. The set of actions is small and fixed, and a switch keeps the mapping readable next to the methods it calls. It also avoids anything reflection-based that would happily invoke any public method on the component, including ones like `DestroySelf`. Reflection would also fall over on the overloads this class has, such as the static `ChangeExpression(string)` next to the instance `ChangeExpression(string[])`, and the static `FullRecovery()` next to `FullRecovery(string[])`. With a switch, passing a `string[]` to `ChangeExpression` and `FullRecovery` resolves to the array overloads at compile time, which is exactly what I want.

Two of the animator actions, `TriggerOn` and `TriggerAnimatorBool`, take one packed string rather than an array. I don't want to add array twins for them. The dispatcher can join the parameters back with `String.Join("#", parameters)`, so they still route through their existing entry points and keep one parsing path. Unknown names fall into a default branch that logs "Call: no action named " plus the name and changes nothing. This matches how `GiveItem` treats unknown item names.

Dialogue text usually hands over a single string, so I also want an overload `Call(string parameters)` that takes "Action#Param1#Param2". It splits with `ParametersFunction`, takes the first part as the action name and passes the rest as the array, using `Skip(1).ToArray()`. Linq is already imported. "FullRecovery" alone splits to ["FullRecovery"] and dispatches with an empty array, which `FullRecovery(string[])` ignores anyway. The two `Call` overloads differ in arity, so existing two-argument calls are unaffected.

For `PlayAnimation` I follow the documented order: `parameters[0]` names the object and `parameters[1]` the state. I call `Animator.Play(state, layer, 0f)` so the state restarts from its beginning even if it is already playing. Without the 0f, `Play` leaves the state's current time alone when it is already active, and a one-shot animation replayed from dialogue would appear to do nothing. An optional third part chooses the layer through `Int32.Parse`. Without it the layer is -1, meaning the first layer that has that state. Fewer than two parts are logged and ignored rather than indexed out of range.

`TriggerAnimatorBool` takes "Object#BoolName#Value". For the value I reuse the convention `TempMinimapHide` already established: only the exact string "true" means true, and anything else means false. That way dialogue authors see one rule across the class instead of a `bool.Parse` that throws on "on" or "yes". When the value is omitted, as in "Door#Open", the bool flips from its current `GetBool` value. This covers the common open/close toggle without the script having to know the current state.

All three animator actions need the same lookup, so I add a private static helper, `FindAnimator(objectName, action)`. It calls `GameObject.Find` and then `GetComponentInChildren<Animator>()`, and logs with the action's name when either the object or the Animator is missing. It returns null in that case, and the caller simply returns. Searching children matters for the cat prefabs, where the sprite and expression parts sit under child objects; the `face` search in `ChangeExpressionNoParam` shows the same layout. `GetComponentInChildren` looks at the object itself first, so every object that `TriggerOn` works with today still resolves to the same Animator.

Routing `TriggerOn` through the helper is the one behaviour change to an existing working method. When the object or the Animator is missing, it now logs instead of throwing. When both exist, the trigger is set exactly as before. `TriggerOn` still indexes `parameters[1]` directly, as it does now. A caller passing a string without '#' still gets an index exception there, and I'm not widening this work to cover that.

Some examples. Take `Call("PlayAnimation#Cat#Jump")`. Today there is no such overload, and `Call("PlayAnimation", new[] {"Cat","Jump"})` returns having done nothing. With the new lines, the string splits into "PlayAnimation" and ["Cat","Jump"]. `FindAnimator` finds Cat's Animator, and `Play("Jump", -1, 0f)` restarts the Jump state. Now take `TriggerAnimatorBool("Door#Open")` on a door whose Open bool is false. Today nothing happens; afterwards Open becomes true, and a second identical call sets it back to false. "Door#Open#yes" sets it false, because only "true" counts.

A few edge cases remain. `Call("DebugLog")` dispatches an empty array, and `DebugLog` still reads `parameters[0]`, so it throws just as it would if handed an empty array directly. That action inherently needs a message, and I'm keeping its behaviour. A null array passed to the two-argument `Call` would throw inside `String.Join` for the joined actions, or inside whichever array method indexes it. That is the same contract those methods already have. An empty string to the packed overload splits to [""], which lands in the default branch and is logged.

I also need to update the documentation. The parameter order comment gains the optional layer index after AnimationName, the ObjectName/BoolName/Value group, and the ActionName/Parameters group. The class summary gains a sentence saying `Call` runs the array actions by name in either form. Nothing under the existing static entry points used by conversation events, combat and nap code changes: `ParametersFunction`, `FullRecovery()`, `StaticCreateThis*` and the rest keep their signatures and results.

A test should pin down several things:
- Dispatch of each named action.
- The default branch leaves the scene untouched for an unknown name.
- The packed overload passes an empty array for a bare action name.
- `PlayAnimation` restarts a state that is already playing.
- `TriggerAnimatorBool` sets a bool for "true", clears it for any other value, and flips it when the value is omitted.
- `TriggerOn` against a missing object logs rather than throws, while still setting the trigger on an object that has its Animator on the root.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Many methods take one string that packs several arguments separated by '#', split by
 /// ParametersFunction.
+/// Call runs any of the actions that take a string[] by name, either from a name and an array
+/// or from one packed "Action#Param1#Param2" string.
 /// </summary>
 public class GeneralFunctions : MonoBehaviour
 {
@@ -22,6 +24,14 @@
      * 
      * ObjectName
      * AnimationName
+     * LayerIndex (optional)
+     * 
+     * ObjectName
+     * BoolName
+     * Value (optional, flips the bool when left out)
+     * 
+     * ActionName
+     * Parameters...
      * 
      * SoundName
     */ 
@@ -190,6 +200,46 @@
     }
     public void Call(string name, string[] parameters)
     {
+        // Runs an action by name. The string[] actions get the parameters as they are; the
+        // animator actions that take one packed string get them joined again with '#'.
+        // Unknown names are logged and change nothing.
+        switch (name)
+        {
+            case "FullRecovery":
+                FullRecovery(parameters);
+                break;
+            case "DebugLog":
+                DebugLog(parameters);
+                break;
+            case "PlayAnimation":
+                PlayAnimation(parameters);
+                break;
+            case "ChangeExpression":
+                ChangeExpression(parameters);
+                break;
+            case "DestroyObject":
+                DestroyObject(parameters);
+                break;
+            case "PopSidekick":
+                PopSidekick(parameters);
+                break;
+            case "TriggerOn":
+                TriggerOn(String.Join("#", parameters));
+                break;
+            case "TriggerAnimatorBool":
+                TriggerAnimatorBool(String.Join("#", parameters));
+                break;
+            default:
+                Debug.Log("Call: no action named " + name);
+                break;
+        }
+    }
+    public void Call(string parameters)
+    {
+        // Takes "Action#Param1#Param2...". For example, "PlayAnimation#Cat#Jump" runs
+        // PlayAnimation with ["Cat","Jump"], and "FullRecovery" alone runs it with no parameters.
+        string[] split = ParametersFunction(parameters);
+        Call(split[0], split.Skip(1).ToArray());
     }
     public void DebugLog(string[] parameters)
     {
@@ -197,7 +247,24 @@
     }
     public void PlayAnimation(string[] parameters)
     {
-
+        // Takes ObjectName and AnimationName, the order listed at the top of the class, and plays
+        // that state from its start. An optional third part picks the Animator layer.
+        if (parameters.Length < 2)
+        {
+            Debug.Log("PlayAnimation needs an object name and an animation name");
+            return;
+        }
+        Animator animator = FindAnimator(parameters[0], "PlayAnimation");
+        if (animator == null)
+        {
+            return;
+        }
+        int layer = -1;
+        if (parameters.Length > 2)
+        {
+            layer = Int32.Parse(parameters[2]);
+        }
+        animator.Play(parameters[1], layer, 0f);
     }
     public void ActivateChildOfObject(string name)
     {
@@ -299,7 +366,28 @@
         string[] parameters = ParametersFunction(parameter);
         string obj = parameters[0];
         string trigger = parameters[1];
-        GameObject.Find(obj).GetComponent<Animator>().SetTrigger(trigger);
+        Animator animator = FindAnimator(obj, "TriggerOn");
+        if (animator != null)
+        {
+            animator.SetTrigger(trigger);
+        }
+    }
+    private static Animator FindAnimator(string objectName, string action)
+    {
+        // Looks for the first Animator on the named object or its children. Logs and returns null
+        // when the object or the Animator is missing.
+        GameObject target = GameObject.Find(objectName);
+        if (target == null)
+        {
+            Debug.Log(action + ": object " + objectName + " not found");
+            return null;
+        }
+        Animator animator = target.GetComponentInChildren<Animator>();
+        if (animator == null)
+        {
+            Debug.Log(action + ": " + objectName + " has no Animator");
+        }
+        return animator;
     }
     public static void StaticDestroyThis(string ObjectToDestroy)
     {
@@ -551,6 +639,29 @@
     }
     public void TriggerAnimatorBool(string Parameter)
     {
-
+        // Takes "Object#BoolName#Value". As in TempMinimapHide, only the exact string "true" sets
+        // the bool; any other value clears it. With no value, for example "Door#Open", the bool
+        // is flipped from its current state.
+        string[] parameters = ParametersFunction(Parameter);
+        if (parameters.Length < 2)
+        {
+            Debug.Log("TriggerAnimatorBool needs an object name and a bool name");
+            return;
+        }
+        Animator animator = FindAnimator(parameters[0], "TriggerAnimatorBool");
+        if (animator == null)
+        {
+            return;
+        }
+        bool value;
+        if (parameters.Length > 2)
+        {
+            value = parameters[2] == "true";
+        }
+        else
+        {
+            value = !animator.GetBool(parameters[1]);
+        }
+        animator.SetBool(parameters[1], value);
     }
 }
